When an appointment is open, the sender is worked out once, when risk based protection is added, and never again. If the user then picks another sending account, the risk check keeps treating the old account as the sender: the new account's own address stays among the recipients, and the old one is still left out. A lookup that fails at the start is never retried either.

The check should follow the account currently chosen, and be refreshed promptly when it is switched. Wrappers without risk based protection should behave as they do today.

AddRiskBasedProtection reads SendUsingAccount once, falls back to the session user's address when there is no account or no SMTP address, and stores the result in _senderEmailAddress. The code that builds the change message later strips that stored address from the recipients. Nothing in that step asks the item again, so the field describes the account at the moment protection was added. An appointment window can stay open for a long time and the account can be switched in it, which makes the stored value wrong without any sign.

There is a second consequence in the same lines. If the lookup throws, the failure is traced and the sender stays unset, and the present comment says plainly that no recipient is removed later. One failure at the start therefore lasts for the life of the wrapper. A design that looks the address up again whenever it is needed cures both problems, so I want the lookup in one small method, RefreshSenderAddress, used at the start and again for each message.

Two things are needed: a correct address in each message, and a message at the right moment. For the first I refresh just before the sender is removed, after the expansion has returned. Expansion is given a timeout, so it can probably take noticeable time, and reading the account afterwards gives the fresher answer. For the second I listen to the item's PropertyChange event and, when the name is SendUsingAccount, go through OnRecipientsChanged, the same handler the notifier uses.

I could rely on the event alone and update the field only there. That would save a lookup per message, but it would make correctness depend on Outlook raising the event for this property on appointments, which I expect but which still has to be checked in a running client. With the lookup in the message itself, a missed event only delays the correction until the next recipient change. Polling the account on a timer would also work, but it adds machinery for something the item can announce itself.

Take an item opened under account A, with recipients whose Smtp values are B and G, where B is the user's other account. The user switches to B. Under the present lines _senderEmailAddress is still A, the comparison matches nobody, and B and G both remain, so the user is assessed as a recipient of their own meeting. Under the new lines the refresh sets the field to B, B is removed and only G remains. The message probably takes its sending address from the same field, so that follows too.

Now take a first lookup that throws, with recipients A and G and account A. Today the field is null, Equals against null gives false, and both stay for every message. With the change the next message tries again; if it succeeds, A is removed and G remains. If a later lookup throws after an earlier success, the assignment does not happen, so the last known address is kept and the failure is traced again.

A message may also be built for a wrapper that never had AddRiskBasedProtection called. Its sender is unset today and nothing is stripped, so I refresh only when _riskBasedProtectionViewModel exists, and the property handler applies the same condition. The subscription sits beside RecipientsChanged inside the branch that creates the notifier, so repeated AddNotifier calls cannot subscribe twice. Explicit disposal detaches it in the block that clears _notifier, while _item is still held. That matters because the handler would otherwise tie the wrapper to the COM item.

A test should pin the switch from A to B, the retry after a failed first lookup, and the unchanged list when protection was never added. It should also raise PropertyChange with SendUsingAccount and expect one message, raise it with another property name and expect none, and check that nothing is sent after Dispose. The item is an interop interface, so a fake for it is probably feasible, though the static locator must be set first.

@@ -99,6 +99,7 @@
             {
                 _notifier = new ItemRecipientsChangeNotifier(this, TimeSpan.FromSeconds(.5));
                 _notifier.RecipientsChanged += OnRecipientsChanged;
+                _item.PropertyChange += OnItemPropertyChange;
                 _notifier.Start();
             }
             else
@@ -115,19 +116,8 @@
         /// </summary>
         public Interfaces.IRiskBasedProtection AddRiskBasedProtection()
         {
-            // log any exception getting the address and use the session user if failed.
-
-            try
-            {
-                // When the account is missing or has no SMTP address, the session user's address
-                // is used. If this throws, the sender stays unset and no recipient is removed
-                // later.
-                _senderEmailAddress = (_item.SendUsingAccount as Account)?.SmtpAddress ?? AddressBook.GetSessionUserAddress();
-            }
-            catch (Exception)
-            {
-                Globals.SwitchAddin.Trace(AddinEventIds.GenericVerbose1, "Failed to Obtain Sender Address");
-            }
+            // A failed lookup is tried again when the next change message is built.
+            RefreshSenderAddress();
 
             _riskBasedProtectionViewModel = ServiceLocator.GetInstance<IRiskBasedProtectionViewModel>();
             // This Id is the messenger token used in OnRecipientsChanged, so only listeners
@@ -152,6 +142,35 @@
         public bool SidePanelVisible { get; set; }
 
         /// <summary>
+        /// Looks up the address of the account the item is currently sent from.
+        /// </summary>
+        private void RefreshSenderAddress()
+        {
+            try
+            {
+                // When the account is missing or has no SMTP address, the session user's address
+                // is used. If this throws, the last known sender is kept.
+                _senderEmailAddress = (_item.SendUsingAccount as Account)?.SmtpAddress ?? AddressBook.GetSessionUserAddress();
+            }
+            catch (Exception)
+            {
+                Globals.SwitchAddin.Trace(AddinEventIds.GenericVerbose1, "Failed to Obtain Sender Address");
+            }
+        }
+
+        /// <summary>
+        /// Reports the recipients again when the user switches the sending account.
+        /// </summary>
+        private void OnItemPropertyChange(string name)
+        {
+            // Without risk based protection no sender is tracked, so there is nothing to report.
+            if (_riskBasedProtectionViewModel != null && name == nameof(AppointmentItem.SendUsingAccount))
+            {
+                OnRecipientsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Raises a message for a recepient change for errors to occur in the system.
         /// </summary>
         /// <remarks>
@@ -167,6 +186,12 @@
             // Recipients can be null, and the event then carries a null array rather than an empty
             // one.
             var recipients = _expander.Expand(this, SdxUserSettings.GetExpansionTimeout(), expandList).Recipients?.ToList();
+
+            // The sending account can be switched while the item is open, so look it up again.
+            if (_riskBasedProtectionViewModel != null)
+            {
+                RefreshSenderAddress();
+            }
 
             // Remove the sender address from the list of recipients
             recipients?.RemoveAll(x => x.Smtp?.Equals(_senderEmailAddress,
@@ -203,6 +228,7 @@
                 _notifier.RecipientsChanged -= OnRecipientsChanged;
                 _notifier?.Dispose();
                 _notifier = null;
+                _item.PropertyChange -= OnItemPropertyChange;
             }
 
             if (_item != null)
